When a run is cancelable, pressing Cancel closes the progress dialog at once, although the background work is still winding down, so the user can touch the screen underneath too early. The Back key is worse: it closes the dialog without running the caller's cancel procedure. Where a cancel procedure is supplied, Cancel and Back should both run it, once only, and the dialog should stay up with a "Cancelling..." message and a disabled button until the work ends. Work cancelled before it starts should not start, and completion should receive false. Runs without a cancel procedure stay as they are.

The constructor takes a cancelable flag and an optional cancel procedure. With the flag set, it makes the dialog cancelable, turns off closing by an outside touch and adds a negative button whose handler is CancelClicked. That handler calls m_procCancel if there is one and does nothing else. The comment beside the button says plainly that the task itself is not cancelled and that stopping the work is left to the caller's procedures.

That division of labour is reasonable, but the dialog does not respect it. An Android alert dialog closes itself after any click on a button registered through SetButton, whatever the handler does. So the dialog is gone as soon as Cancel is pressed, while the main procedure still has to notice the request and return. In that interval nothing covers the screen that started the work, and the user can open something or start a second run over data still in use.

Back is a separate hole. SetCancelable(true) lets the platform close the dialog on that key, and the code attaches nothing to that event. The cancel procedure is reached only from CancelClicked, so Back hides the dialog and the work runs on to its end with nobody having asked it to stop. To the user the two gestures mean the same thing, and they should lead to the same place.

Take a caller that passes cancelable as true and a cancel procedure that sets a flag, with a main procedure that checks the flag every ten units of progress. The user presses Cancel at 41. Under the present lines the flag is set, the dialog vanishes at 41, and the procedure returns at 50 with no dialog in sight. Under the new lines the flag is set at the same moment, the message becomes "Cancelling...", the button goes grey, and the dialog remains until the procedure has returned and OnPostExecute closes it.

With Back at 41, the present lines close the dialog and leave the flag unset, so the same procedure goes all the way to 100. Under the new lines Back follows the same path as the button, and the procedure again stops at 50. A second Back at 45 does nothing, because RequestCancel returns as soon as m_cancelRequested is set.

I could call AsyncTask's own Cancel from the handler instead, but that suits this class badly. On Android a cancelled task does not get OnPostExecute, and the header says that this is where the dialog is closed and the completion procedure receives its boolean. Callers would lose their completion call, and the main procedure would still run until it chose to stop. Keeping the request cooperative preserves the contract and only corrects what the dialog shows meanwhile.

Keeping the dialog open needs the button's own click listener replaced. The handler passed to SetButton cannot veto the closing, but a listener put directly on the button view takes the place of the dialog's internal one. The view exists only after the dialog has been shown, so the hook belongs in OnPreExecute, next to the styling that also looks up views. CancelClicked can serve both registrations if its second parameter is a plain EventArgs, since a delegate for DialogClickEventArgs accepts a method with the base type.

For Back I make the dialog not cancelable when it has to stay, and listen to its key events. The handler must set Handled explicitly on every event: true for Back, so the dialog does not process it again, and false for everything else, so that moving focus to the button by keyboard still works. It acts on the key's release only, because each press delivers both a down and an up event.

The case without a cancel procedure needs care. At least one GIS export passes true for cancelable and null for the procedure. There a "Cancelling..." text would be untrue, since nothing is asked to stop, and a dialog that refuses to close would trap the user until the export ends. So m_keepOpenOnCancel is true only when both the flag and a procedure are present. Otherwise SetCancelable gets the caller's value, no key handler is attached, and both Cancel and Back simply close the dialog as they do now. A caller that passes a procedure with cancelable false still gets no button, and no key handler either.

There is also a window before the work begins. OnPreExecute shows the dialog straight away, but AsyncTask normally runs tasks one after another, so the worker may be busy with an earlier one. Today a Cancel in that window calls the cancel procedure and the main procedure is started regardless. If it clears its flag on entry, which is probably common, the request is lost. RunInBackground therefore checks the request just before calling m_proc and returns !RETURN_VALUE_OK, which is false. Completion is then told that the work was not done. The field is volatile because the UI thread writes it and the worker reads it.

In RequestCancel I set the flag first, then change the dialog, then call the procedure. If the procedure takes a moment or puts up something of its own, a repeated request already finds the flag set. The "Cancelling..." text is a fixed English string, in keeping with the "Cancel" label already fixed in the constructor; translating both would need new parameters and is a separate matter.

One consequence has to be checked among the callers. A cancel procedure that finishes its own activity now does so while the dialog has to stay up, whereas the button used to close it right afterwards. Android complains about a window that outlives its activity, and closing it later may fail. Such procedures are probably rare, as most are likely to set a flag, but they would do better to finish the activity from the completion procedure.

A test should pin down that Cancel and Back each run the procedure exactly once, also when one follows the other, and that the dialog is still showing afterwards with its negative button disabled. It should check that the dialog closes once the main procedure returns, and that the completion procedure gets that procedure's own boolean. With a blocked worker, a cancel before the start must leave the main procedure uncalled and give completion false. Finally, with a null cancel procedure, both gestures must close the dialog while the work goes on to its normal result.

@@ -4,11 +4,15 @@
  * and style the dialog. RunInBackground calls the main procedure with a progress callback and the
  * string parameters. OnPostExecute closes the dialog and passes the procedure's boolean to the
  * completion procedure.
+ * When the caller supplies a cancel procedure, the Cancel button and the Back key run it once, and
+ * the dialog stays on screen until the main procedure has returned. A main procedure that has not
+ * started by then is skipped.
  */
 using System;
 using Android.OS;
 using Android.Content;
 using Android.App;
+using Android.Views;
 using Android.Widget;
 
 using MIRITIA.Core;
@@ -16,7 +20,8 @@
 {
   public class ProgressDialogTask : AsyncTask<Java.Lang.String, int, bool>
   {
-    /// <summary>The main procedure's result that reports the work done (the completion procedure gets it).</summary>
+    /// <summary>The main procedure's result that reports the work done (the completion procedure gets it).
+    /// A run cancelled before the main procedure starts gives the completion procedure the opposite.</summary>
     public const bool RETURN_VALUE_OK = true;
 
     ProgressDialog dlgProgress;
@@ -24,6 +29,14 @@
     ProgressDialogTaskMainProc m_proc;
     ProgressDialogTaskCompleteProc m_procComplete;
     ProgressDialogTaskCancelProc m_procCancel;
+
+    const string MESSAGE_CANCELLING = "Cancelling...";
+
+    // True when a cancel request leaves the dialog open until the work has ended. Without a cancel
+    // procedure nothing is asked to stop, so Cancel and Back just close the dialog.
+    readonly bool m_keepOpenOnCancel;
+    // Written on the UI thread, read by the worker thread before it starts the main procedure.
+    volatile bool m_cancelRequested;
 
     public ProgressDialogTask(Context context, string sTitle, string sMessage, ProgressDialogTaskMainProc proc, ProgressDialogTaskCompleteProc procComplete, bool cancelable = false, ProgressDialogTaskCancelProc procCancel = null)
     {
@@ -46,11 +59,16 @@
       // With Max at 100, the callback's value works as a percentage: 50 fills half the bar.
       dlgProgress.Max = 100;
       dlgProgress.SetProgressStyle(ProgressDialogStyle.Horizontal);
-      dlgProgress.SetCancelable(cancelable);
+      m_keepOpenOnCancel = cancelable && m_procCancel != null;
+      // A dialog that has to stay open must not close itself on Back; DialogKeyPressed takes the key.
+      dlgProgress.SetCancelable(cancelable && !m_keepOpenOnCancel);
       if (cancelable == true) {
         dlgProgress.SetCanceledOnTouchOutside(false);
-        // The button only runs the cancel procedure and does not cancel this task, so stopping the
-        // work is left to the caller's procedures.
+        if (m_keepOpenOnCancel)
+          dlgProgress.KeyPress += DialogKeyPressed;
+        // Cancelling only runs the cancel procedure and does not cancel this task, so stopping
+        // work that has started is left to the caller's procedures. A click handled through
+        // SetButton always closes the dialog; OnPreExecute replaces it when the dialog has to stay.
         dlgProgress.SetButton((int)DialogButtonType.Negative, "Cancel", new EventHandler<DialogClickEventArgs>(CancelClicked));
       }
 
@@ -59,11 +77,38 @@
       }
     }
 
-    void CancelClicked(object sender, DialogClickEventArgs e)
+    void CancelClicked(object sender, EventArgs e)
     {
+      RequestCancel();
+    }
+
+    void DialogKeyPressed(object sender, DialogKeyEventArgs e)
+    {
+      // Only Back is taken; every other key is left to the dialog
+      e.Handled = (e.KeyCode == Keycode.Back);
+      // A press arrives as a down and an up event, so act on one of them
+      if (e.Handled && e.Event.Action == KeyEventActions.Up)
+        RequestCancel();
+    }
+
+    void RequestCancel()
+    {
+      // The cancel procedure runs once, however often the user asks
+      if (m_procCancel == null || m_cancelRequested)
+        return;
+      m_cancelRequested = true;
+
+      ShowCancelling();
       // Run the Cancel processing
-      if (m_procCancel != null)
-        m_procCancel();
+      m_procCancel();
+    }
+
+    void ShowCancelling()
+    {
+      Button btnCancel = dlgProgress.GetButton((int)DialogButtonType.Negative);
+      if (btnCancel != null)
+        btnCancel.Enabled = false;
+      dlgProgress.SetMessage(MESSAGE_CANCELLING);
     }
 
     protected override void OnPreExecute()
@@ -76,6 +121,11 @@
       titleView.SetTextAppearance(dlgProgress.Context, Common.StyleManager.DialogTitle_Style);
       TextView msgView = (TextView)dlgProgress.FindViewById(Android.Resource.Id.Message);
       msgView.SetTextAppearance(dlgProgress.Context, Common.StyleManager.DialogProgress_Style);
+      if (m_keepOpenOnCancel) {
+        // A listener on the button itself replaces the dialog's own, which would close the dialog
+        // after the click. The button, too, exists only after Show.
+        dlgProgress.GetButton((int)DialogButtonType.Negative).Click += CancelClicked;
+      }
     }
 
     protected override bool RunInBackground(params Java.Lang.String[] @params)
@@ -87,6 +137,10 @@
 			{
 				Looper.Prepare();
 			}
+      // The dialog is already up while this task waits for the worker thread, so the user may have
+      // cancelled before the work starts.
+      if (m_cancelRequested)
+        return !RETURN_VALUE_OK;
       return (m_proc(UpdateProgressBar, @params));
     }
 
